The order screens remember only the very last order chosen. A worker who moves between two or three orders during a shift has to type or scan the number again, or dig through the full list of open orders, every time they go back to an earlier one. Add a way to pick from the few orders chosen most recently on any of these screens, newest first. Orders that no longer exist, or that the current user may not open, should not be offered. The existing last-order, find and list choices must keep working as they do today.

Today the shared base for the order screens keeps a single static `_lastOrderNumber`. `SelectOrder` writes it through the `LastOrderNumber` setter whenever an order is accepted, and `LastOrderCommand` copies it into `OrderText` and looks it up again with `GetOrderByText`. Because the field is static, the value survives moving between the documentation, BOM and work card screens. That is the point of it. But it holds exactly one number, and each new selection overwrites it.

That is the gap. Suppose a worker picks ZP/10, then ZP/11, then wants ZP/10 again. Under the present lines `LastOrderNumber` is "ZP/11", so `LastOrderCommand` brings back the wrong order. To reach ZP/10 the worker has to type it, scan it, or open `ChooseOrderCommand`, which lists every open order from `GetOrdersToSelect`. Under the new lines the history reads "ZP/11", "ZP/10", and ZP/10 is one tap away in a short list.

I keep the history next to the existing static field: a static `List<string>` holding the latest number first, capped by a constant of five. Being static gives it the same reach as `_lastOrderNumber`, so all three derived screens share it. The cap keeps the list short enough to scan at a glance, which is the reason for having it at all. The `ChooseOrderCommand` list already covers the long case.

Recording happens in the `LastOrderNumber` setter. It calls a small `RememberOrderNumber` that ignores null or blank values, drops any earlier copy of the number, inserts it at the front and trims whatever lies beyond the cap. I hook the setter rather than `SelectOrder` because the setter is public. Anything that sets the last order from outside then feeds the history the same way, and `SelectOrder` already goes through it. Setting `LastOrderNumber` to null still stores null in `_lastOrderNumber`, exactly as before. The history simply ignores such a value rather than clearing itself. A re-pick moves a number to the front instead of duplicating it. If the worker picks ZP/10, ZP/11 and ZP/10 again, the list is "ZP/10", "ZP/11" and not three entries. A sixth distinct pick pushes the oldest one out.

The history is exposed as a read-only `RecentOrderNumbers` property over `AsReadOnly`, so a view can bind to it or show it. `RememberOrderNumber` raises property change for it. `Loaded` raises it as well, next to the existing notification for `LastOrderNumber`, because another screen may have changed the shared list while this one was off screen. That is the same reason the current code re-announces `LastOrderNumber` there.

The new choice is a public `SelectRecentOrder` and a `RecentOrdersCommand` that wraps it. I build it on the same pattern as `SelectOrdersFromList`. It takes the remembered numbers, looks each one up with `_orderService.GetOrderByNumber`, shows them through `_navigationService.ShowSelectionView<Order>` with a `SelectionParam` that returns to the current view, and passes the chosen order through `GetOrderWithAllDependencies` to `SelectOrder`. I prefer this to showing plain number strings and then calling `GetOrderByText`. That would need a different generic use of `ShowSelectionView` from the one the file already relies on, and it would lose the product name line that the open-order list shows. Going through `SelectOrder` also keeps everything that happens on acceptance: `_cleanerService.CleanSelectedOperation`, updating `OrderText`, and recording the number again, which moves it to the front.

The item text is currently built inline in `SelectOrdersFromList` as the doc number, a newline and `ProductView?.ItemName`. Both lists should look alike, so I move that lambda into a private static `ToSelectionItem` and call it from both places. The open-order list produces exactly the same items as before.

Filtering matters because the history is static and outlives both orders and users. An order can be finished or removed, and then `GetOrderByNumber` presumably returns null. I drop those entries from what is offered but leave them in the stored list; they just fall off the end as new picks arrive. The selected ERP user can also change between screens, and the history does not belong to a user. So I filter with `_userRepository.IsSelectedErpUserPermittedToOrderType(o.OrderType)`, the same check `SelectOrder` applies. The worker is never offered an order that would only bounce back with the `NoDepartmentPermissionToOrder` message. The refusal branch in `SelectOrder` stays as a safety net. Its comment about going back from the list still holds, since a recent pick also happens on the selection view.

The lookups run once, and the sequence is materialised with `ToList` before the selection view opens. So `SelectOrder` later changing the history cannot disturb the enumeration. The cost is one `GetOrderByNumber` call for each remembered number, at most five, which is small next to `GetOrdersToSelect`.

The empty case needs care. If nothing is left to offer, I do not open an empty selection view. I also do not clear `OrderRepository.SelectedOrder`, because wiping a valid selection when the worker taps a button that has nothing to show would be surprising. For that reason `SelectRecentOrder` returns a `bool` that says whether the list was shown. When it is shown, the method behaves like `SelectOrdersFromList`: it clears the selection first, so leaving the list without choosing leaves nothing selected, and that is documented on the method.

The command mirrors `ChooseOrderCommand`: after a successful pick it executes `_navigationService.ReturnCommand` to leave the screen. It checks the returned flag as well as `SelectedOrder`. Without the flag, a tap with an empty history would find the earlier selection still in place and navigate away even though the worker chose nothing. I also update the summary over the commands so it lists the recent choice among the ways a screen can choose an order.

Nothing existing changes shape. `FindOrderCommand`, `ChooseOrderCommand`, `LastOrderCommand`, `GetOrderByText` and `SelectOrdersFromList` keep their signatures and behaviour, and the derived screens that call `base.Loaded()`, `GetOrderByText(OrderText)` and `await SelectOrdersFromList()` compile and behave as before. The only new dependency is `System.Collections.Generic` for the list and `IReadOnlyList`, which needs one more using at the top.

A test should pin down several behaviours. The history is ordered newest first, does not hold duplicates, and stops at five entries. Blank numbers never enter it. Orders that cannot be found, or that the user may not open, are left out of the offered list. An empty offer neither navigates nor clears the current selection. Picking from the recent list selects the order and moves its number to the front. Finally, the open-order list still produces the same item text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
     /// </summary>
     public abstract class GetOrderViewModelBase : ObservableObject
     {
+        private const int RecentOrdersLimit = 5;
+        private static readonly List<string> _recentOrderNumbers = new List<string>();
         private static string _lastOrderNumber;
 
         private readonly ICleanerService _cleanerService;
@@ -55,17 +58,22 @@
                 OrderText = LastOrderNumber;
                 GetOrderByText(OrderText);
             });
+            RecentOrdersCommand = new AsyncRelayCommand(async () =>
+            {
+                if (await SelectRecentOrder() && OrderRepository.SelectedOrder != null) _navigationService.ReturnCommand.Execute(null);
+            });
         }
 
         public IOrderRepository OrderRepository { get; }
 
         /// <summary>
-        /// The order choice a screen offers: by the number in OrderText, from the list, or the
-        /// last one.
+        /// The order choice a screen offers: by the number in OrderText, from the list, the last
+        /// one, or one of the recent ones.
         /// </summary>
         public ICommand FindOrderCommand { get; }
         public ICommand ChooseOrderCommand { get; }
         public ICommand LastOrderCommand { get; }
+        public ICommand RecentOrdersCommand { get; }
         public ILanguageManager LanguageManager { get; }
 
         public string OrderText
@@ -83,15 +91,22 @@
             set
             {
                 _lastOrderNumber = value;
+                RememberOrderNumber(value);
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Numbers of the orders chosen lately on any of these screens, the latest first.
+        /// </summary>
+        public IReadOnlyList<string> RecentOrderNumbers => _recentOrderNumbers.AsReadOnly();
 
         protected void Loaded()
         {
             _numericKeyboardServices.Close();
             OrderText = OrderRepository.SelectedOrder?.DocNumber ?? string.Empty;
             OnPropertyChanged(nameof(LastOrderNumber));
+            OnPropertyChanged(nameof(RecentOrderNumbers));
             // A scanned order number finds the order as a typed one does, until Unloaded gives the
             // shell's scanner back.
             var shell = Ioc.Default.GetRequiredService<IShellViewModel>();
@@ -130,12 +145,50 @@
         {
             OrderRepository.SelectedOrder = null;
             var items = _orderService.GetOrdersToSelect()
-                .Select(o => new SelectionItem($"{o.DocNumber}\n{o.ProductView?.ItemName}", o))
+                .Select(ToSelectionItem)
                 .ToList();
             var returnView = _navigationService.SelectedView;
             var chosen = await _navigationService.ShowSelectionView<Order>(new SelectionParam(_ => returnView) { ItemSource = items }, true, true);
             if (chosen != null)
                 SelectOrder(_orderService.GetOrderWithAllDependencies(chosen.ID));
+        }
+
+        /// <summary>
+        /// Lets the worker pick one of the recently chosen orders that still exist and that the
+        /// selected ERP user may open. Returns false, leaving the selection as it is, when there is
+        /// none to offer; otherwise the selection stays empty when the worker leaves the list
+        /// without choosing.
+        /// </summary>
+        public async Task<bool> SelectRecentOrder()
+        {
+            var items = _recentOrderNumbers
+                .Select(number => _orderService.GetOrderByNumber(number))
+                .Where(o => o != null && _userRepository.IsSelectedErpUserPermittedToOrderType(o.OrderType))
+                .Select(ToSelectionItem)
+                .ToList();
+            if (items.Count == 0) return false;
+
+            OrderRepository.SelectedOrder = null;
+            var returnView = _navigationService.SelectedView;
+            var chosen = await _navigationService.ShowSelectionView<Order>(new SelectionParam(_ => returnView) { ItemSource = items }, true, true);
+            if (chosen != null)
+                SelectOrder(_orderService.GetOrderWithAllDependencies(chosen.ID));
+            return true;
+        }
+
+        private static SelectionItem ToSelectionItem(Order o)
+        {
+            return new SelectionItem($"{o.DocNumber}\n{o.ProductView?.ItemName}", o);
+        }
+
+        private void RememberOrderNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            _recentOrderNumbers.Remove(number);
+            _recentOrderNumbers.Insert(0, number);
+            if (_recentOrderNumbers.Count > RecentOrdersLimit)
+                _recentOrderNumbers.RemoveRange(RecentOrdersLimit, _recentOrderNumbers.Count - RecentOrdersLimit);
+            OnPropertyChanged(nameof(RecentOrderNumbers));
         }
 
         private void SelectOrder(Order order)
